The town tier unlock answers from the user level sheet contradict each other. The level that unlocks a tier is reported as a row position, while gear and class lookups report the actual level number. A rank the sheet has no row for, including any rank past its last level, drops to CopperCreek as its highest tier even though all lower tiers count as unlocked. Make all of these agree on real level numbers and on "unlocked at or below this level". A level without an unlock list should simply unlock nothing. Results for gapless sheets numbered from 1 must stay the same.

The unlock side of this class answers one underlying question in several shapes: which tier opens at which player level. Each method answers it with its own loop over sortedDataSheetRecords, and the loops have drifted apart. I want them all to rest on one reading of the sheet, so that two callers asking related things cannot get contradictory answers.

The first contradiction is in GetLevelToUnlockTownTierId. It returns playerLevel + 1, where playerLevel is an index into the sorted list, not a level. GetLevelToUnlockGear and GetLevelToUnlockClass look for a tier in the same arrays but return (int)userLevelData.identifier. The two numbers match only while the sheet starts at 1 and has no gaps. Nothing in the load step enforces that; it only sorts.

Take records with identifiers 1, 2 and 4, where level 2 lists tier A and level 4 lists tier B. Today GetLevelToUnlockTownTierId(B) finds B at index 2 and returns 3, while a gear item tied to B reports 4. GetAllTownTiersUnlockedForLevel(3) compares identifiers and returns only A. So a player at level 3 passes a check against the first method for a tier that the third method says is still locked. With real level numbers the first method returns 4 and all three agree.

The identifier is the right number to settle on, because the other methods already compare it directly with the player's level, and PlayerProfile passes its Level value straight into GetTownTiersUnlockedOnLevel. The matchmaker context compares a level with the result of GetLevelToUnlockTownTierId, so it also expects a level rather than a row. GetRankFactor probably derives its gap from the same result, in which case the earnings multiplier shifts along with it on a sheet with gaps, which is what I want.

The second contradiction is in GetHighestTownTierForLevel. It walks down from the top but only starts considering records once it meets one whose identifier equals userRank. If no record matches, startSearch never becomes true and the method falls through to CopperCreek. In the same example, rank 5 gets CopperCreek although A and B are both unlocked by then, and rank 3 gets CopperCreek although A is unlocked. Under the new rule, rank 5 gives B and rank 3 gives A.

A rank beyond the last row may or may not be reachable in play; that depends on how the profile computes its level, which still has to be checked. Either way, dropping a top player to the starting tier is the worst possible fallback. SettingsModel uses this answer for a user's rank, so a wrong value would travel further than this class. A rank below every unlock should still give CopperCreek, and it does.

For the structure, I flatten the sheet once at load into a list of level and tier pairs called tierUnlocks. The records are already sorted by identifier at that point, so walking them in order and adding each tier gives a list ascending by level, with the sheet's own order kept inside a level. Every tier question then becomes a short condition on that list: first entry with this tier, entries within a level range, last entry at or below a rank.

I considered only patching the two wrong returns. That would fix the numbers but leave the same nested loop in three methods and two different ideas of "unlocked", which is how the disagreement arose. I also considered dictionaries keyed by tier and by level. They suit the exact lookups but not the range questions, and I would need a list beside them anyway. The list of unlocks is probably short, so a linear walk is fine.

The two range methods share one helper, GetTownTiersUnlockedBetween, with both ends inclusive. A single level passes the same number twice; everything up to a level passes int.MinValue as the lower end. Duplicates survive, because each listing is its own entry, which keeps the documented behaviour of retaining a tier listed by more than one record. GetHighestTownTierForLevel is then by construction the last element of what GetAllTownTiersUnlockedForLevel returns, whenever that array is not empty.

Missing unlock arrays are treated unevenly today. The gear and class lookups skip a null townTierUnlocks, whereas the tier lookup, the collecting method and the highest-tier method read Length and would throw. GetTownTiersUnlockedOnLevel would hand the null to its caller. Skipping such records while building the list settles this in one place: the level contributes no entries, and the single-level query returns an empty array. A side effect is that this method now returns a fresh array instead of the record's own, so a caller that modifies it can no longer alter the sheet data.

The gear and class lookups have one difference that must survive. For a tier no record lists they return 0, while GetLevelToUnlockTownTierId returns int.MaxValue, and they return 0 for CopperCreek without looking at the sheet at all. The offline context tests whether a gear's unlock level is at or below the player's level, so turning 0 into int.MaxValue would lock items that are available now. I keep both conventions and put the translation into GetUnlockLevelAfterStartingTier, which the two methods share.

Timing stays simple. The list starts empty, so a query before loading finds nothing: int.MaxValue for a tier, an empty array for a level, CopperCreek for the highest tier, 0 for gear and class. LoadRawData replaces the whole list after sorting, so a second load does not accumulate old entries. The one assumption is that nobody swaps a record's unlock array after loading; records are probably fixed once constructed, but that is worth a quick check.

On a sheet numbered 1, 2, 3 with no gaps, position plus one equals the identifier, so GetLevelToUnlockTownTierId gives the same answer as before. For a rank that has a record, the old downward walk started at that record and took the last tier of the first one with unlocks; the new walk takes the last entry with level at or below the rank, which is the same tier. Before release, the real sheet should be checked for its first identifier and any gaps, since those are the only cases where the unlock number moves.

Tests should pin down the gapped example: tier B unlocks at 4 through the tier, gear and class lookups alike; rank 3 gives A and rank 5 gives B as highest; a rank below the first unlock gives CopperCreek. Beside those I would keep a contiguous sheet as a regression case, a level listing two tiers to confirm that the last one wins and order holds, a record with a null array, and an unlisted tier giving int.MaxValue in one lookup and 0 in the other two.

@@ -1,7 +1,8 @@
 /*
  * Answers player level questions from the user level sheet: after loading, the records are copied
- * and sorted by identifier, and every query walks that sorted list. Progress uses cumulative XP
- * thresholds, and town tier lookups read each record's unlock array. Rank-up rewards and unlock
+ * and sorted by identifier, and the town tiers they list are flattened into one list of unlocks
+ * ordered by level. Progress uses the records' cumulative XP thresholds, and the town tier lookups
+ * read the list of unlocks, so they all agree on level numbers. Rank-up rewards and unlock
  * levels combine these with the town tier and poker hand models. GetRankFactor turns the gap
  * between the player's rank and a tier's unlock level into a multiplier read from a
  * comma-separated setting.
@@ -17,6 +18,27 @@
 	/// </summary>
 	private List<UserLevelRecord> sortedDataSheetRecords = new List<UserLevelRecord>();
 
+	/// <summary>
+	/// One town tier opening at one player level.
+	/// </summary>
+	private struct TownTierUnlock
+	{
+		public readonly int level;
+		public readonly TownTiersIdentifier tier;
+
+		public TownTierUnlock(int level, TownTiersIdentifier tier)
+		{
+			this.level = level;
+			this.tier = tier;
+		}
+	}
+
+	/// <summary>
+	/// Every tier unlock in the sheet, ascending by level and in the record's own order within a
+	/// level. Rebuilt by LoadRawData and empty before it runs.
+	/// </summary>
+	private List<TownTierUnlock> tierUnlocks = new List<TownTierUnlock>();
+
 	public override void LoadRawData()
 	{
 		base.LoadRawData();
@@ -26,6 +48,27 @@
 		{
 			return ((int) a.identifier).CompareTo((int) b.identifier);
 		});
+
+		tierUnlocks = CollectTierUnlocks();
+	}
+
+	/// <summary>
+	/// Relies on the records being sorted already. A record without an unlock array adds nothing.
+	/// </summary>
+	private List<TownTierUnlock> CollectTierUnlocks()
+	{
+		List<TownTierUnlock> unlocks = new List<TownTierUnlock>();
+		foreach (UserLevelRecord record in sortedDataSheetRecords)
+		{
+			if (record.townTierUnlocks == null)
+				continue;
+
+			foreach (TownTiersIdentifier tier in record.townTierUnlocks)
+			{
+				unlocks.Add(new TownTierUnlock((int) record.identifier, tier));
+			}
+		}
+		return unlocks;
 	}
 
 	#region DataSheets
@@ -71,19 +114,15 @@
 	}
 
 	/// <summary>
-	/// Returns the record's position in the sorted list plus one, not its identifier, so the first
-	/// record gives 1; a tier no record lists gives int.MaxValue.
+	/// Returns the lowest player level that lists the tier, as the record's identifier and not its
+	/// position in the sheet; a tier no record lists gives int.MaxValue.
 	/// </summary>
 	public int GetLevelToUnlockTownTierId(TownTiersIdentifier townTierIdentifier)
 	{
-		for (int playerLevel = 0; playerLevel < sortedDataSheetRecords.Count; playerLevel++)
-		{
-			UserLevelRecord userLevelRecord = sortedDataSheetRecords[playerLevel];
-			for (int i = 0; i < userLevelRecord.townTierUnlocks.Length; i++)
-			{
-				if (userLevelRecord.townTierUnlocks[i] == townTierIdentifier)
-					return playerLevel + 1;
-			}
+		foreach (TownTierUnlock unlock in tierUnlocks)
+		{
+			if (unlock.tier == townTierIdentifier)
+				return unlock.level;
 		}
 
 		return int.MaxValue;
@@ -91,14 +130,7 @@
 
 	public TownTiersIdentifier[] GetTownTiersUnlockedOnLevel(int level)
 	{
-		for (int i = 0; i < sortedDataSheetRecords.Count; i++)
-		{
-			if ((int)sortedDataSheetRecords[i].identifier == level)
-			{
-				return sortedDataSheetRecords[i].townTierUnlocks;
-			}
-		}
-		return new TownTiersIdentifier[] { };
+		return GetTownTiersUnlockedBetween(level, level);
 	}
 
     /// <summary>
@@ -107,39 +139,39 @@
     /// </summary>
     public TownTiersIdentifier[] GetAllTownTiersUnlockedForLevel(int level)
 	{
+		return GetTownTiersUnlockedBetween(int.MinValue, level);
+	}
+
+	/// <summary>
+	/// Both ends are inclusive. The array is a new one on each call and empty when nothing unlocks
+	/// in the range.
+	/// </summary>
+	private TownTiersIdentifier[] GetTownTiersUnlockedBetween(int lowestLevel, int highestLevel)
+	{
 		List<TownTiersIdentifier> unlockedTiers = new List<TownTiersIdentifier>();
-		for (int i = 0; i < sortedDataSheetRecords.Count; i++)
-		{
-			if ((int)sortedDataSheetRecords[i].identifier <= level)
-			{
-                UserLevelRecord record = sortedDataSheetRecords[i];
-                if(record.townTierUnlocks.Length > 0)
-                {
-                    unlockedTiers.AddRange(record.townTierUnlocks);
-                }
+		foreach (TownTierUnlock unlock in tierUnlocks)
+		{
+			if (unlock.level >= lowestLevel && unlock.level <= highestLevel)
+			{
+				unlockedTiers.Add(unlock.tier);
 			}
 		}
 		return unlockedTiers.ToArray();
 	}
 
 	/// <summary>
-	/// Walks from the highest record down; once the record matching userRank is reached, the first
-	/// record with unlocks gives its last tier. Example: tiers at levels 2 and 5 with rank 4 return
-	/// level 2's last tier. An unmatched rank gives CopperCreek.
+	/// Walks from the highest unlock down and returns the first tier at or below userRank, whether
+	/// or not the sheet has a record for that rank. Example: tiers at levels 2 and 5 with rank 4
+	/// return level 2's last tier, and every rank from 5 up returns level 5's last tier. A rank
+	/// below the first unlock gives CopperCreek.
 	/// </summary>
 	public TownTiersIdentifier GetHighestTownTierForLevel(int userRank)
 	{
-		bool startSearch = false;
-		for (int i = sortedDataSheetRecords.Count - 1; i >= 0; i--)
-		{
-			UserLevelRecord record = sortedDataSheetRecords[i];
-			if ((int)record.identifier == userRank)
-			{
-				startSearch = true;
-			}
-			if (startSearch && record.townTierUnlocks.Length > 0)
-			{
-				return record.townTierUnlocks[record.townTierUnlocks.Length - 1];
+		for (int i = tierUnlocks.Count - 1; i >= 0; i--)
+		{
+			if (tierUnlocks[i].level <= userRank)
+			{
+				return tierUnlocks[i].tier;
 			}
 		}
 		return TownTiersIdentifier.CopperCreek;
@@ -234,50 +266,28 @@
 	public int GetLevelToUnlockGear(GearIdentifier gearIdentifier)
 	{
 		var tierId = DataManager.TownTiersModel.GetTownTierByGearUnlock(gearIdentifier);
-		if(tierId == TownTiersIdentifier.CopperCreek)
+		return GetUnlockLevelAfterStartingTier(tierId);
+	}
+	/// <summary>
+	/// Same lookup as GetLevelToUnlockGear, starting from the tier that unlocks the class.
+	/// </summary>
+	public int GetLevelToUnlockClass(PlayerClassIdentifier classIdentifier)
+	{
+		var tierId = DataManager.TownTiersModel.GetTownTierByClassUnlock(classIdentifier);
+		return GetUnlockLevelAfterStartingTier(tierId);
+	}
+
+	/// <summary>
+	/// Items on the starting tier are available from the beginning and give 0. An item whose tier no
+	/// record lists also gives 0, unlike GetLevelToUnlockTownTierId, which gives int.MaxValue.
+	/// </summary>
+	private int GetUnlockLevelAfterStartingTier(TownTiersIdentifier tierId)
+	{
+		if (tierId == TownTiersIdentifier.CopperCreek)
 		{
 			return 0;
 		}
-		foreach(var userLevelData in sortedDataSheetRecords)
-		{
-			if(userLevelData.townTierUnlocks == null)
-			{
-				continue;
-			}
-			foreach(var townTier in userLevelData.townTierUnlocks)
-			{
-				if(townTier == tierId)
-				{
-					return (int)userLevelData.identifier;
-				}
-			}
-		}
-		return 0;
-	}
-	/// <summary>
-	/// Same lookup as GetLevelToUnlockGear, starting from the tier that unlocks the class.
-	/// </summary>
-	public int GetLevelToUnlockClass(PlayerClassIdentifier classIdentifier)
-	{
-		var tierId = DataManager.TownTiersModel.GetTownTierByClassUnlock(classIdentifier);
-		if(tierId == TownTiersIdentifier.CopperCreek)
-		{
-			return 0;
-		}
-		foreach (var userLevelData in sortedDataSheetRecords)
-		{
-			if (userLevelData.townTierUnlocks == null)
-			{
-				continue;
-			}
-			foreach (var townTier in userLevelData.townTierUnlocks)
-			{
-				if (townTier == tierId)
-				{
-					return (int)userLevelData.identifier;
-				}
-			}
-		}
-		return 0;
+		int unlockLevel = GetLevelToUnlockTownTierId(tierId);
+		return unlockLevel == int.MaxValue ? 0 : unlockLevel;
 	}
 }
